When the map footprint cannot be measured, the component just returns false, and nobody can tell whether the not-walkable root is unassigned or has no usable meshes below it. Mesh filters without a mesh are skipped silently, a footprint with no width or depth passes unnoticed, and a second component quietly takes over the shared instance. Please make each of these situations explain itself in the Unity console, and have a successful measurement state its extent. Repeated failing calls must not flood the console, and the returned results must stay as they are.

TryGetFullMapRect hands back false whenever MeasureFullMap yields null, and MeasureFullMap yields null for two quite different reasons: the root reference is null, or no corner points come out of the meshes under it. Both paths are a bare return null. The caller in MapLimits adds a third reason, because it also answers false when there is no calculator instance at all. Someone whose map limits do not work therefore has one boolean and several possible causes, most of them simple scene setup mistakes.

The successful path hides things too. The Where clause drops every mesh filter whose sharedMesh is null, which is right for the calculation, but the resulting rectangle may then be smaller than the map. Since the first non-null result is kept, that smaller rectangle stays in use. Awake has a similar gap: it assigns Instance unconditionally, so with two of these components alive the later one wins and nothing says so.

The main constraint on logging here is the retry. Only a non-null result is cached, so a missing root means a fresh measurement on every call, and OnDrawGizmosSelected also calls TryGetFullMapRect, so the editor can trigger it again and again while the object is selected. A plain warning beside each return null would bury the console. I remember the last problem text and write a warning only when the new text differs. A simple flag saying that something was already logged would be smaller, but it would hide the second problem when somebody assigns a root and that root then turns out to have no meshes.

I considered caching the failure instead, which would also stop the repetition. That would change behaviour, though: a root assigned later, or meshes that appear later, are picked up today because of the retry, and that has to keep working. So the retry stays, and only the reporting is limited. The cost is that a failing call builds a short message when the root exists but has no meshes, which is small next to the hierarchy search the same call already does.

To say something useful about the meshes I need the full array of mesh filters as well as the filtered sequence, so I keep the result of GetComponentsInChildren in a local variable and run the same Where and SelectMany over it. The corners, and therefore the rectangle, come out of the same calculation as before. The empty case can then state how many mesh filters were found, which separates a root with no mesh filters at all from one whose filters have all lost their mesh.

Take a root with three mesh filters, two of them with meshes spanning X -10 to 10 and Z -5 to 5 together, and one with no mesh. Under the present lines the call returns true with a 20 by 10 rect and not a word about the third filter. Under the new lines it returns the same rect, logs that the map was measured from 2 of 3 mesh filters with X -10 to 10 and Z -5 to 5, and warns with the name of the object left out. With the root unassigned, a hundred calls give a hundred silent false results now; afterwards they give the same hundred false results and one warning.

A rectangle with zero width or height deserves its own warning. If the only mesh is a flat wall along X, the depth on Z is 0, yet the call still succeeds. I do not turn this into a failure, since callers get true for it today; I only say that the map has no area. The check is for exactly zero or less, so a rotated wall that ends up with a tiny depth through rounding will not trigger it. Picking a tolerance would mean guessing at the scale of the maps.

In Awake the warning must come before the assignment, while the old instance can still be named. Unity's null comparison treats a destroyed component as null, so a leftover reference from an unloaded scene should not raise it. The newer component still takes over, as now. Every message passes this as its context, so clicking it in the console leads to the component concerned.

A test should call TryGetFullMapRect twice with no root and expect false both times with a single warning, then assign an empty root and expect one further warning with a different text. Another should use the three-filter setup and check the unchanged rect, the measurement message and the name of the skipped object. A flat mesh should still return true, with the zero-area warning beside it, and a second component should replace the first and warn.

@@ -16,15 +16,25 @@
 
     private Rect? _fullMapRect;
 
+    // The problem last written to the console. A failing measurement is retried on every call, so
+    // the same text is not logged again.
+    private string _lastReportedProblem;
+
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning($"The map bounds calculator on '{name}' replaces the one on '{Instance.name}'.", this);
+        }
+
         Instance = this;
     }
 
     public bool TryGetFullMapRect(out Rect map)
     {
         // Only a non-null result is cached, so when the root or its meshes are missing, the
-        // measurement is retried on every call.
+        // measurement is retried on every call. The reason is logged when it differs from the last
+        // one logged.
         _fullMapRect ??= MeasureFullMap();
         map = _fullMapRect.GetValueOrDefault();
         return _fullMapRect.HasValue;
@@ -34,22 +44,27 @@
     {
         if (_fullMapNotWalkable == null)
         {
+            ReportProblem("the not-walkable root is unassigned or destroyed");
             return null;
         }
 
-        var corners = _fullMapNotWalkable.GetComponentsInChildren<MeshFilter>(true)
+        var meshFilters = _fullMapNotWalkable.GetComponentsInChildren<MeshFilter>(true);
+        var corners = meshFilters
             .Where(meshFilter => meshFilter.sharedMesh != null)
             .SelectMany(meshFilter => GetWorldCorners(meshFilter.sharedMesh.bounds, meshFilter.transform.localToWorldMatrix))
             .ToArray();
 
         if (corners.Length == 0)
         {
+            ReportProblem($"mesh filters found under '{_fullMapNotWalkable.name}': {meshFilters.Length}, none with a mesh");
             return null;
         }
 
         // Rect x is world X and Rect y is world Z; corners spanning X -10..10 and Z -5..5 give a
         // 20 by 10 rect.
-        return Rect.MinMaxRect(corners.Min(c => c.x), corners.Min(c => c.z), corners.Max(c => c.x), corners.Max(c => c.z));
+        var rect = Rect.MinMaxRect(corners.Min(c => c.x), corners.Min(c => c.z), corners.Max(c => c.x), corners.Max(c => c.z));
+        LogMeasurement(rect, meshFilters);
+        return rect;
     }
 
     private static IEnumerable<Vector3> GetWorldCorners(Bounds bounds, Matrix4x4 localToWorld)
@@ -67,6 +82,37 @@
         }
     }
 
+    private void ReportProblem(string problem)
+    {
+        if (problem == _lastReportedProblem)
+        {
+            return;
+        }
+
+        _lastReportedProblem = problem;
+        Debug.LogWarning($"The map cannot be measured: {problem}.", this);
+    }
+
+    private void LogMeasurement(Rect rect, MeshFilter[] meshFilters)
+    {
+        var skipped = meshFilters
+            .Where(meshFilter => meshFilter.sharedMesh == null)
+            .Select(meshFilter => meshFilter.name)
+            .ToArray();
+        var measuredCount = meshFilters.Length - skipped.Length;
+        Debug.Log($"Map measured from {measuredCount} of {meshFilters.Length} mesh filters: X {rect.xMin} to {rect.xMax}, Z {rect.yMin} to {rect.yMax}.", this);
+
+        if (skipped.Length > 0)
+        {
+            Debug.LogWarning("Left out of the map measurement for lack of a mesh: " + string.Join(", ", skipped), this);
+        }
+
+        if (rect.width <= 0 || rect.height <= 0)
+        {
+            Debug.LogWarning($"The measured map has no area: {rect.width} on X by {rect.height} on Z.", this);
+        }
+    }
+
     private void OnDrawGizmosSelected()
     {
         if (!TryGetFullMapRect(out var rect))
